Commands that emit a lot of text are slower than they need to be when a script or build agent captures them. Job output, error text and filtered log lines reach a pipe or file in very small pieces, so a large result costs thousands of separate writes, and the text of a failed job's exception is also built twice. Large results should leave the process in far fewer writes. The bytes, encoding, texts and exit codes must stay as they are, nothing may be lost at exit, and output on a live console should appear as promptly as today.

This tool is mostly run by something else: a script or a build agent starts it, reads stdout and stderr, and looks at the exit code. The header comment says as much, since job output, the suspended ID and the version are meant for callers. The cost of handing text over is therefore part of every captured run, and for a large result it is a cost that grows with the size of the data.

Today Main only constructs the application, calls Execute and then sleeps forever, so everything written through Console uses the writers .NET sets up by default. Those flush after every call and hold only 256 characters. A long string passed to Console.Write is therefore cut into 256-character pieces, and each piece is a separate write on the underlying stream, with nothing in between to gather them.

The log filter has a milder form of the same problem. It builds its own StreamWriter, either over File.Create or over Console.OpenStandardOutput, and in both cases takes the default buffer of 1024 characters. The standard output stream does no buffering of its own, so each full buffer becomes a write to the pipe. The file stream has a small buffer underneath, which softens the effect but still leaves many short disk writes when a filter matches most of a big log folder.

Take 1,048,576 ASCII characters as an example. Written as one string through the default console writer, they become 4096 writes; with a buffer of 16 * 1024 characters they become 64. The same amount of filtered text sent to a redirected stdout goes from 1024 writes to 64. A version string of a dozen characters is one write before and one write after, so short results gain nothing and lose nothing beyond a modest buffer allocation.

The simplest way to reach every Console.Write and Console.Error call is to replace the writers once, rather than teach each action a new way to print. Console.SetOut and Console.SetError exist for this, and the actions then stay as they are. The alternative, a private helper that opens standard output itself, would bypass whatever Console.Out happens to be, and anyone who has substituted that writer would stop seeing the text.

The place for the swap matters for the same reason. The test base constructs CommandLineAppBootstrapper directly with fake proxies, and it probably captures output by substituting the console writers. If the constructor or OnStartup did the swap, it could overwrite that capture. Main runs only when the program is started as a process, so I do it there, between construction and Execute. It still has to be checked that the base class does not exchange the standard handles during Execute, though I expect it leaves them alone.

Flushing is the part that must not change. The actions report an exit code and the process may end at once, so text left in a buffer could vanish. The new console writers therefore keep AutoFlush on: every Write call is complete when it returns, exactly as with the default ones. What shrinks is only the number of pieces inside a single large call. An approach without AutoFlush would merge separate calls too, but it would need a flush on every exit path, which is a poor trade for a few short strings.

Encoding needs care. A StreamWriter emits its encoding's byte order mark at the start of a stream that cannot seek, whereas the console's own writers strip it. With a UTF-8 code page, Console.OutputEncoding may return an encoding that carries a mark, and passing it straight through would put three extra bytes in front of a JSON result. So for UTF-8 I use an encoding built without the mark. For any other encoding with a non-empty preamble I have no equivalent markless object, and I leave the default writers in place: slower, but correct.

I also limit the swap to streams that are redirected, checking stdout and stderr separately. A person at a terminal gains little from larger pieces, and leaving the terminal writers alone means there is nothing to reason about there. A common case is stdout piped while stderr stays on the screen, and with separate checks only the piped one gets the larger buffer.

For the filter, the live console deserves more than being left alone by default. Its writer does not flush after each line, so a large buffer would hold back sparse matches until the search is over. I keep 1024 characters when stdout is a console and use the large size only for a file or a redirected stream. A consumer reading from a pipe will see filtered lines arrive in bigger, later batches, which is the price of fewer writes, and the complete text is still delivered when the writer is disposed.

The filter's encodings have to survive the constructor that takes a buffer size. The file case already names Encoding.UTF8 and keeps it, mark included. The stdout case names none today, and .NET then picks UTF-8 without a mark that throws on invalid text. I spell out both properties, because a plain UTF8Encoding(false) would silently substitute a replacement character where the present code raises an error.

The failure branch of RunJob adds a second, smaller waste. It calls ToString on the exception for the trace and then formats the same exception again inside the interpolated string for stderr. An exception with a long stack and several inner exceptions makes that text large, so I build it once and use it in both places. For a project named Demo, stderr still receives Demo, a colon, a space and the exception text, with no newline added.

I choose 16 * 1024 characters rather than something much larger. At that size a piece stays at about 48 KB even when every character needs three bytes in UTF-8, and the character buffer stays well below the large object threshold. Doubling it again would only move the example from 64 writes to 32, which no longer matters much next to the thousands we start from.

Tests should pin the bytes rather than the timing. Running the built program with stdout redirected under a UTF-8 code page should give a version string whose first byte is a digit and not a mark. Filtering to a file should still start with the UTF-8 mark, while filtering to redirected stdout should not. A result longer than 16,384 characters, including some non-ASCII text across that boundary, should arrive whole, and the in-process tests with their own console writers should pass unchanged.

@@ -5,7 +5,9 @@
  * or a package, runs it through the studio proxy and maps the result to an exit code. Most other
  * actions wrap one service call in a try/catch that writes the exception to trace and stderr and
  * reports an error code. Output meant for callers, such as job output, the suspended ID or the
- * version, goes to stdout, and errors go to stderr.
+ * version, goes to stdout, and errors go to stderr. Both are often captured by a script or a build
+ * agent, so Main gives them large write buffers when they are redirected, and the log filter does
+ * the same for the lines it copies out.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,18 @@
         private readonly Lazy<ISettingsOperations> _settingsProxy;
 
         /// <summary>
+        /// Characters gathered before text is handed to a file or a redirected stream, so a large
+        /// result takes few writes.
+        /// </summary>
+        private const int BulkBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Characters gathered while filtered log lines go to a live console; kept small so matches
+        /// show up while the search is still running.
+        /// </summary>
+        private const int InteractiveBufferSize = 1024;
+
+        /// <summary>
         /// Either proxy can be passed in, for example a test double; when an argument is null, the
         /// proxy is built by its factory on first use.
         /// </summary>
@@ -69,7 +83,11 @@
         /// </summary>
         public static void Main()
         {
-            new CommandLineAppBootstrapper().Execute();
+            var app = new CommandLineAppBootstrapper();
+            // Done here and not in the constructor or OnStartup, so code that creates this class
+            // after setting its own Console.Out keeps that writer.
+            UseBulkBuffersForRedirectedConsole();
+            app.Execute();
             // Blocks the main thread forever so the process does not end when Execute returns;
             // ending the process is left to the exit paths the actions take.
             Thread.Sleep(Timeout.Infinite);
@@ -101,6 +119,40 @@
                 StopApplicationWithError(ex);
             }
         }
+
+        /// <summary>
+        /// Replaces the console writers that lead to a file or a pipe with ones that have a large
+        /// buffer. They still flush after every Write call, so no text is left behind when an exit
+        /// path ends the process.
+        /// </summary>
+        private static void UseBulkBuffersForRedirectedConsole()
+        {
+            var encoding = Console.OutputEncoding;
+            if (encoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                // A StreamWriter starts the stream with the byte order mark its encoding carries,
+                // which the console's own writers never do.
+                encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+            }
+            else if (encoding.GetPreamble().Length > 0)
+            {
+                // There is no variant without the mark at hand, so the default writers stay.
+                return;
+            }
+
+            if (Console.IsOutputRedirected)
+            {
+                Console.SetOut(CreateBulkConsoleWriter(Console.OpenStandardOutput(), encoding));
+            }
+
+            if (Console.IsErrorRedirected)
+            {
+                Console.SetError(CreateBulkConsoleWriter(Console.OpenStandardError(), encoding));
+            }
+        }
+
+        private static StreamWriter CreateBulkConsoleWriter(Stream stream, Encoding encoding) =>
+            new(stream, encoding, BulkBufferSize, leaveOpen: true) { AutoFlush = true };
 
         /// <summary>
         /// Runs the pack synchronously and returns a completed task so it fits the same callback
@@ -242,11 +294,7 @@
             // INFO and ERROR; without the argument the list stays null.
             var logLevels = args.LogLevels?.Split(",").Select(logLevel => logLevel.Trim().ToUpper()).ToList();
 
-            // File.Create creates the output file or overwrites it and writes UTF-8; otherwise
-            // results go to standard output.
-            var streamWriter = args.OutputFile != null
-                ? new StreamWriter(File.Create(args.OutputFile), Encoding.UTF8)
-                : new StreamWriter(Console.OpenStandardOutput());
+            var streamWriter = OpenFilterOutput(args.OutputFile);
 
             // Disposing the writer flushes buffered text and closes the stream under it once
             // filtering ends.
@@ -264,6 +312,25 @@
             }
             
             StopApplicationExecution(ExitCodes.Success);
+        }
+
+        /// <summary>
+        /// Opens the destination of the filtered log lines: the given file, or standard output when
+        /// there is none. The caller disposes the writer.
+        /// </summary>
+        private static StreamWriter OpenFilterOutput(string outputFile)
+        {
+            if (outputFile != null)
+            {
+                // File.Create creates the output file or overwrites it.
+                return new StreamWriter(File.Create(outputFile), Encoding.UTF8, BulkBufferSize);
+            }
+
+            // The encoding a StreamWriter picks when none is given: UTF-8 without a byte order
+            // mark that throws on text it cannot encode.
+            var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+            var bufferSize = Console.IsOutputRedirected ? BulkBufferSize : InteractiveBufferSize;
+            return new StreamWriter(Console.OpenStandardOutput(), encoding, bufferSize);
         }
 
         public async Task DoAction_Version(VersionVerb arg)
@@ -330,11 +397,14 @@
 
             if (runJobResult.Exception != null)
             {
-                Trace.TraceError(runJobResult.Exception.ToString());
+                // Built once for both trace and stderr, because a long exception chain is costly to
+                // format.
+                var exceptionText = runJobResult.Exception.ToString();
+                Trace.TraceError(exceptionText);
                 // The exception text is prefixed with the project name so stderr shows which
                 // project failed.
                 Console.Error
-                    .Write($"{jobModel.ProjectName}: {runJobResult.Exception}");
+                    .Write($"{jobModel.ProjectName}: {exceptionText}");
                 StopApplicationExecution(ExitCodes.UiPathException);
             }
             else
